Returning a chat element to its pool and cloning one both happen once per element for every chat line, yet each does more work than it needs. Release detours through the pool class, which tests for null an element that cannot be null, and the type and colour are always read and written through property accessors, even inside the element itself. Make these two per-element paths as short as possible, so busy chat costs less per message. Nothing should change for callers: same pools, same clone colours, and handing null to the pool stays harmless.

Chat elements are small objects with a short life. A chat line is made of several of them, ChatData clones them one by one as it walks its element list, and each one probably goes back to its pool when the line is dropped. So the cost of Release and Clone is multiplied by elements per line and by lines per minute. Neither method does anything slow by itself, but both take extra steps on the way to very little real work.

Release today is a single call to ChatElementPool.Unload with this. Unload tests its argument against null, reads elementType through the property getter, switches on it, casts to the concrete class and hands the object to the matching pool. The null test can never fail on this route, because the argument is the object whose method is running. The hop into another class exists only to reach the switch. What Release truly needs is the switch, the cast and the pool call.

The second source of overhead is the accessors. elementType and elementColor are auto-properties with private setters, so the class goes through a getter or setter even for its own data. For the type that is small. For the colour it is a little more, since Color is a struct of four floats: Clone asks the getter for a sixteen byte value and passes it by value to the setter on the copy. One direct field copy does the same job.

I want to be honest about the size of the gain. An optimising runtime may inline trivial accessors, and there the colour copy improves little or not at all. Where inlining is off, typically in debug and profiling builds, each accessor is a real call. The shorter Release route helps more dependably, since it drops a static call and a branch whatever happens to the accessors. This trims a constant factor and does not change how the work scales.

The plan is to let Release own the switch. It reads the type field directly, picks the pool, casts this and unloads it. ChatElementPool.Unload keeps its signature and its null test and simply forwards a non-null element to Release. There is still exactly one place that decides where an element is returned, so the two entry points cannot drift apart. Anyone who calls Unload directly pays one extra instance call, which I accept because the element's own Release is the natural way to give it back.

I considered replacing the switch with a table of pools indexed by type, or a virtual return method on each concrete class. A table needs a common shape over pools of different element classes, which means an interface or delegate call plus the same cast, and that is unlikely to beat a switch over three cases. A virtual method would remove the cast, but every concrete class would have to implement it, which is far too wide a change for this saving.

I also considered leaving the switch in ChatElementPool and giving Release a second entry point there without the null test. That saves the branch but keeps the static hop, and it leaves two similar methods where a reader must know which is safe for null. Moving the switch removes both costs and needs no new method. The price is that the class now names the three pools, but those fields are already reachable and the two classes depend on each other anyway.

For the data, I put private fields behind elementType and elementColor and keep both properties as plain getters under the same names. ChatData switches on elementType, and the UI group passes it along when it loads an element view, so both must go on compiling and reading the same values. The setters were private, so no outside code can have used them. The type field can be readonly, which also makes the compiler enforce that it is fixed at construction.

Take an element of type User. Today Release calls Unload, the null test passes, the getter returns User, and the object is cast to ChatElement_User and given to poolUser. Afterwards Release reads User from its field and makes the same cast and the same poolUser call, with no stop in between. If a caller passes null to ChatElementPool.Unload, the result is nothing at all, before and after, because the test stays in front of the forwarding call.

For cloning, take an element whose colour is (1, 0.5, 0, 1). Today the copy receives those four values through a getter and a setter; afterwards it receives the same four by direct assignment. The copy still happens after MakeClone, so a subclass still need not carry the colour. If MakeClone returns null, Clone still returns null without touching a colour. SetColor stores its argument as before, just without the private setter.

Two odd cases deserve care. An element whose type has no case falls through the switch and is not pooled, and that remains so. An element whose type disagrees with its real class fails on the cast with an InvalidCastException, and I keep the cast checked so the mistake still surfaces there instead of putting a wrong object into a pool. The comment warning about that moves with the cast, and the opening description of the classes has to say that Release now does the switching.

A test should pin behaviour, not speed. For each of String, User and Guild, an element returned through Release and one returned through ChatElementPool.Unload should both land in the pool of their own type, and passing null to Unload should do nothing. A clone of an element with a distinctive colour should report exactly that colour, and recolouring the clone should leave the source alone. Any speed claim needs a profile of a busy chat in a release build, which still has to be done.

@@ -1,7 +1,8 @@
 /*
  * Pools reusable chat elements by element type, and defines the abstract element that pooled UI
- * and chat data share. Load and Unload both switch on ChatElementType, and Unload casts to the
- * concrete class that type maps to. Release returns an element to its pool. Clone asks the
+ * and chat data share. Load and Release both switch on ChatElementType, and Release casts to the
+ * concrete class that type maps to and returns the element to its pool. Unload only forwards a
+ * non-null element to Release, so the per-element path has no extra hop. Clone asks the
  * subclass for a copy and then carries over the applied color.
  */
 using System.Collections.Generic;
@@ -43,21 +44,8 @@
 	{
 		if (null != _data)
 		{
-			// The cast depends on elementType matching the element's real class.
-			switch (_data.elementType)
-			{
-				case ChatElementType.String:
-					poolString.Unload((ChatElement_String)_data);
-					break;
-
-				case ChatElementType.User:
-					poolUser.Unload((ChatElement_User)_data);
-					break;
-
-				case ChatElementType.Guild:
-					poolGuild.Unload((ChatElement_Guild)_data);
-					break;
-			}
+			// The element picks its own pool; see ChatElement.Release.
+			_data.Release();
 		}
 	}
 }
@@ -69,8 +57,14 @@
 /// </summary>
 public abstract class ChatElement
 {
-	public ChatElementType elementType {get;private set;}
-	public Color elementColor {get;private set;}
+	// Release and Clone run once per element of every chat line, so this class works on the
+	// fields directly and leaves the properties to outside readers.
+	private readonly ChatElementType m_elementType;
+	private Color m_elementColor;
+
+	public ChatElementType elementType { get { return m_elementType; } }
+	public Color elementColor { get { return m_elementColor; } }
+
 	public abstract string GetString();
 	public abstract string GetLocalizeString();
 	public abstract Color GetDefaultColor();
@@ -80,12 +74,30 @@
 
 	public ChatElement(ChatElementType _element_type)
 	{
-		elementType = _element_type;
+		m_elementType = _element_type;
 	}
 
+	/// <summary>
+	/// Returns this element to the pool of its type. A type without a pool is left alone.
+	/// </summary>
 	public void Release()
 	{
-		ChatElementPool.Unload(this);
+		// The cases must match ChatElementPool.Load, and each cast depends on the element type
+		// matching the element's real class.
+		switch (m_elementType)
+		{
+			case ChatElementType.String:
+				ChatElementPool.poolString.Unload((ChatElement_String)this);
+				break;
+
+			case ChatElementType.User:
+				ChatElementPool.poolUser.Unload((ChatElement_User)this);
+				break;
+
+			case ChatElementType.Guild:
+				ChatElementPool.poolGuild.Unload((ChatElement_Guild)this);
+				break;
+		}
 	}
 
 	protected abstract ChatElement MakeClone();
@@ -97,14 +109,14 @@
 		{
 			// The color is copied after MakeClone, so subclasses do not have to carry it
 			// themselves.
-			clone_element.elementColor = this.elementColor;
+			clone_element.m_elementColor = m_elementColor;
 		}
 		return clone_element;
 	}
 
 	public void SetColor(Color _color)
 	{
-		elementColor = _color;
+		m_elementColor = _color;
 	}
 
 	public void SetUserOpponent(bool _isOpponent)
